The temporary directory setting creates its folder when the path does not exist yet, but the results output directory and the spectral library output directory do not. A new path entered there is dropped and the previous folder comes back, so users must first create the folder outside the program. Please offer a choice, next to the directory settings, to have missing output folders created, both when a path is changed and when saved settings are loaded. It must be off by default, so that a mistyped path is still rejected. If creation fails, the previous folder should return as it does today.

The three directory settings do not treat a missing folder alike. The temp handler checks whether the path exists, tries to create it, swallows any error, and only then decides whether to accept it. The two output handlers go straight to the existence check. For outputDir the comment spells out the result: an existing folder becomes the environment's output directory, and a missing one resets the property to the environment's current value.

That strictness is defensible as a default, since a typo in an output path should not scatter results into a surprising place. It is awkward, though, for anyone who wants a fresh folder for each set of results. Typing the new path is not enough: the folder has to be made elsewhere first, and otherwise the entry simply goes back to the old one.

Take an environment output directory of D:\runs and a user who enters D:\runs\new, which does not exist. Under the present lines Directory.Exists returns false, setOutputDir is not called, and the property goes back to D:\runs. With the option on, the handler first creates D:\runs\new, the same check then returns true, and setOutputDir receives D:\runs\new. With the option off, the new lines skip creation and the outcome is the present one.

The other telling input is a path that cannot be created, say a folder on a drive that is not attached. With the option on, CreateDirectory throws, the exception is swallowed, and the existence check still returns false. The property therefore falls back just as it does now. I want that check to remain the only judge of whether a path is accepted, so creation is purely a step before it and never reports success itself.

I considered simply creating missing output folders unconditionally, as the temp handler does. That would be shorter, but it changes what every current user gets from a mistyped path: today it is refused, and afterwards it would quietly become a new folder. Temp data is disposable, whereas results are something people have to find again, so the two cases deserve different defaults. A BoolProperty that starts as false, placed in the same Directories group, leaves the decision with the user. One option for both output folders seems enough; two separate switches would be more to explain without an obvious need.

The temp handler already contains exactly the creation code I need, including the empty catch. Copying it twice would leave three versions to keep in step, so I move it into a small private helper, tryCreateDirectory, and let all three handlers call it. For the temp folder nothing changes in effect: it still checks existence, attempts creation, ignores failure and then runs its own existence check. The temp handler does not consult the new option, because its folder is created regardless today and should stay that way.

Loading matters as much as changing a value. After the handlers are attached, each is called once with the loaded path and Cancelled set to false. Because the creation step sits inside the handlers, a saved output folder that has since been deleted is made again at startup when the option is on, and is reset when it is off. This relies on the option's own value being in place before that replay. Since the replay happens once loading has finished, that is probably so, but it should be confirmed against the base profile. The same goes for a settings file saved before the option existed: it should leave the default of false in place.

Cancelled changes need care too. The creation step goes inside the existing test of e.Cancelled, so a rejected change never touches the disk. Switching the option on does nothing by itself either; it only affects the next directory change or the next load. That seems right, because a path refused earlier has already been replaced in the property and there is nothing left to create. If a settings dialog applies the option and a new path together, the order in which it applies them probably decides whether that path benefits, which is worth trying by hand.

Several comments would become untrue. The temp handler says that it differs from the output folders in creating its folder first, the note on the replay says that a missing output or kit folder is reset, and the overview at the top describes the fallback without any exception. I reword each so that it states the condition, because a reader relying on them would otherwise conclude that output folders are never created.

Tests should pin down both output settings separately, since each has its own handler and its own environment setter. With the option off, a missing path must leave the disk untouched and bring back the environment's folder. With it on, the folder must exist afterwards and the environment must hold the new path. An impossible path must fall back without an exception, a cancelled change must create nothing, and a load with a deleted output folder should be covered in both states. A missing temp folder should still be created with the option off.

@@ -5,7 +5,9 @@
  * returns one. init, an override hook of the base profile, builds the CPU core selection once the
  * processor count is known. After loading, OnFinishedLoading wires the three directory properties
  * to handlers that check each path and push it into the environment utilities, falling back to the
- * environment's current path when the folder is missing. Protein FDR settings sit in a nested
+ * environment's current path when the folder is still missing after the check. A missing temp
+ * folder is always created first, a missing output folder only when createOutputDirs is on.
+ * Protein FDR settings sit in a nested
  * sub-object that is read back through GetTrueObject.
  */
 using System;
@@ -73,6 +75,15 @@
       /// </summary>
       [CollectionProperty("Directories", "01_Directories")]
       private readonly DirectoryProperty kitOutputDir = new DirectoryProperty(SearchEngineEnvironmentUtil.Util.getOutputDir(), "Spectral library Output Directory", "TELVOTRO Search Engine requires a folder for writing the output.\nPlease select a folder on a drive that has sufficient capacity and make sure you have write permission at this location.");
+
+      /// <summary>
+      /// Applies to outputDir and kitOutputDir only; a missing tmpDir is always created. Off by
+      /// default, so that a mistyped output path is rejected instead of becoming a new folder.
+      /// </summary>
+      [CollectionProperty("Directories", "01_Directories")]
+      private readonly BoolProperty createOutputDirs = new BoolProperty(false,
+      "Create missing output directories",
+      "Create the results and spectral library output directories if they do not exist.\nIf this is switched off, a directory that does not exist is rejected and the previous one is kept.");
 
       /// <summary>
       /// Private so that other code obtains the settings through getInstance.
@@ -216,6 +227,22 @@
         return cores;
       }
 
+      /// <summary>
+      /// Creates the folder if it is missing. Creation errors are swallowed, so callers have to
+      /// check afterwards whether the folder exists.
+      /// </summary>
+      private static void tryCreateDirectory(string dir)
+      {
+        if (!System.IO.Directory.Exists(dir))
+        {
+          try
+          {
+            System.IO.Directory.CreateDirectory(dir);
+          }
+          catch { }
+        }
+      }
+
       public string getOutputDir()
       {
         return outputDir.get();
@@ -224,9 +251,14 @@
       {
         // Cancelled changes are ignored; otherwise an existing folder becomes the environment's
         // output directory, and a missing one resets the property to the environment's current
-        // value.
+        // value, unless the user allows missing output folders to be created.
         if (!e.Cancelled)
         {
+          if (createOutputDirs.get())
+          {
+            tryCreateDirectory(e.value.ToString());
+          }
+
           if (System.IO.Directory.Exists(e.value.ToString()))
           {
             SearchEngineEnvironmentUtil.Util.setOutputDir(e.value.ToString());
@@ -257,16 +289,9 @@
       {
         if (!e.Cancelled)
         {
-          // Unlike the output folders, a missing temp folder is created first; creation errors are
-          // swallowed and left to the existence check below.
-          if (!System.IO.Directory.Exists(e.value.ToString()))
-          {
-            try
-            {
-              System.IO.Directory.CreateDirectory(e.value.ToString());
-            }
-            catch { }
-          }
+          // Unlike the output folders, a missing temp folder is created whatever createOutputDirs
+          // says; a failed creation is left to the existence check below.
+          tryCreateDirectory(e.value.ToString());
 
           if (System.IO.Directory.Exists(e.value.ToString()))
           {
@@ -291,6 +316,12 @@
       {
         if (!e.Cancelled)
         {
+          // Same option as for the general output directory.
+          if (createOutputDirs.get())
+          {
+            tryCreateDirectory(e.value.ToString());
+          }
+
           if (System.IO.Directory.Exists(e.value.ToString()))
           {
             SearchEngineEnvironmentUtil.Util.setKitOutputDir(e.value.ToString());
@@ -324,7 +355,7 @@
 
           // Replaying with Cancelled set to false checks the loaded folders and pushes them into
           // the environment; the temp folder goes first, and a missing output or kit folder is
-          // reset to the environment's current one.
+          // created if createOutputDirs is on, or else reset to the environment's current one.
           tmpDir_ValueChanged(this, new ValueChangedEventArgs(tmpDir, tmpDir.get(), false));
           kitOutputDir_ValueChanged(this, new ValueChangedEventArgs(kitOutputDir, kitOutputDir.get(), false));
           outputDir_ValueChanged(this, new ValueChangedEventArgs(outputDir, outputDir.get(), false));
